The code that runs the end-of-battle sequence spells out simple decisions at more length than they need. The win and lose widgets are switched in two mirrored branches, the search for the tween that ends a stage mixes an index, a running maximum and a type-name filter in one condition, and creating a prefab or turning a flag into a number is wordier than the work involved. This makes the sequence harder to follow and easy to change in only one half. Please simplify these spots, keeping what the player sees and which tween starts the next stage exactly as now.

The sequence itself works; what bothers me is how much has to be read to confirm it. In the opening step, `m_isWin` selects one of two branches, and each sets both `winWidget` and `loseWidget` with opposite literals. The only real difference between the branches is that a win also hooks `startCreateStarAnchor` onto the banner. Four `SetActive` calls therefore express one fact, that each widget's visibility follows the flag, and someone adjusting one branch has to remember to mirror it in the other.

I pass `m_isWin` and `!m_isWin` straight to the two calls and leave only the chaining under the condition. With `m_isWin` false, the present lines take the else branch, turning the win widget off and the lose widget on; the new lines call `SetActive(false)` and `SetActive(true)` on the same objects in the same order, and nothing is chained. With true, the values flip and the callback is attached. The widgets must still be switched before the tween search, because `GetComponentsInChildren` without an argument leaves out inactive objects, so hooking first could pick a different tween.

`autoFindTweenAndAddOnFinish` is the densest part. It tracks a maximum duration and an index, builds a `Match` for every tween, and compares that match's text twice inside the same condition that compares durations. The index exists only to fetch the tween again at the end. I keep a reference to the tween instead, and move the question of whether a tween is to be ignored into a small predicate, so the loop reads as what it is: the longest eligible tween wins.

The tempting shortcut is to drop the regular expression and test the component's type directly. I avoid that because it may not be equivalent. The name comes from the parenthesized part of `ToString()`, and Unity appends "(Clone)" to the name of an instantiated object, so for a tween sitting on the prefab root the match is probably "Clone" rather than the type name. Such a tween would count today and be skipped under a type test, which could move the moment the next stage starts. The predicate therefore reads the same match through `Value`, which is the text `ToString()` on a match returns, including the empty string when nothing matches.

Take three tweens with type names TweenScale, TweenColor and TweenPosition on child objects, lasting 0.5, 1.0 and 0.5. The present loop sets the index to 0, passes over the second because of its name, then moves to 2 because `>=` lets a tie go to the later one. The new loop keeps the first, rejects the second through the predicate, and ends on the third, so the callback lands on the same tween. The maximum still starts at 0 and the comparison is still `>=`.

Two corners of that search need care. If every tween is of an ignored type, index 0 receives the callback today, so I start the reference at the first element to give the same fallback. If the array is empty, `tweens[id]` fails today with an index error; reading the first element up front fails the same way, only before the loop, which would have had nothing to do. I do not turn that into a silent return, since that would leave the sequence stalled with no sign of why.

In `createObj`, the load, a cast and the instantiation share one line full of qualified names. Loading into a local first makes the steps legible, and `Vector3.zero` says what the three zeros say. I leave the rotation as the explicit all-zero quaternion: `Quaternion.identity` has a w of 1, so it is a different value, and swapping it is not a pure tidy-up. `convertInt` becomes one conditional expression and stays public with the same signature, as other code may call it.

A test should pin the results rather than the shape: which widget is active for each value of `m_isWin`, that a loss attaches no callback, that a tie goes to the later tween, that ignored types lose even when longest, and that the first tween is used when all are ignored. For `convertInt`, true gives 1 and false gives 0.

@@ -23,16 +23,11 @@
         GameObject winWidget = piaoAnchor.transform.FindChild("winWidget").gameObject;
         GameObject loseWidget = piaoAnchor.transform.FindChild("loseWidget").gameObject;
         // A loss shows only the lose widget, and nothing further is chained.
+        winWidget.SetActive(m_isWin);
+        loseWidget.SetActive(!m_isWin);
         if (m_isWin)
         {
-            winWidget.SetActive(true);
-            loseWidget.SetActive(false);
             autoFindTweenAndAddOnFinish(piaoAnchor, startCreateStarAnchor);
-        }
-        else
-        {
-            winWidget.SetActive(false);
-            loseWidget.SetActive(true);
         }
     }
 
@@ -67,28 +62,32 @@
     void autoFindTweenAndAddOnFinish(GameObject obj, EventDelegate.Callback fun)
     {
         // Picks the tween with the longest duration; because of >=, ties go to the later one.
-        // Tweens whose type name, taken from the parenthesized part of ToString(), is
-        // TweenRotation2 or TweenColor are skipped. If no tween qualifies, index 0 gets the
-        // callback.
+        // Ignored tweens are skipped. If no tween qualifies, the first one gets the callback.
+        UITweener[] tweens = obj.GetComponentsInChildren<UITweener>();
+        UITweener longest = tweens[0];
         float max = 0;
-        int id = 0;
-        UITweener[] tweens = obj.GetComponentsInChildren<UITweener>();
-        for (int i = 0; i < tweens.Length; i++)
+        foreach (UITweener tween in tweens)
         {
-            Match match = regex.Match(tweens[i].ToString());
-            if (tweens[i].duration >= max && match.ToString() != "TweenRotation2" && match.ToString() != "TweenColor")
+            if (tween.duration >= max && !isIgnoredTween(tween))
             {
-                max = tweens[i].duration;
-                id = i;
+                max = tween.duration;
+                longest = tween;
             }
-            
         }
-        EventDelegate.Add(tweens[id].onFinished, fun);
+        EventDelegate.Add(longest.onFinished, fun);
+    }
+
+    // The type name is taken from the parenthesized part of ToString().
+    bool isIgnoredTween(UITweener tween)
+    {
+        string typeName = regex.Match(tween.ToString()).Value;
+        return typeName == "TweenRotation2" || typeName == "TweenColor";
     }
 
     GameObject createObj(string path)
     {
-        GameObject gameObj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(path, typeof(UnityEngine.GameObject)), new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
+        GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        GameObject gameObj = (GameObject)Instantiate(prefab, Vector3.zero, new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
         // Assigning the parent keeps the world transform, so the local scale is reset to 1
         // afterwards.
         gameObj.transform.parent = m_parent.transform;
@@ -110,7 +109,6 @@
 
     public int convertInt(bool aBool)
     {
-        if (aBool) return 1;
-        return 0;
+        return aBool ? 1 : 0;
     }
 }
